Every time the gift scene is dealt, the shelves are filled at random with no memory of what was just sent. A gift that went into the last parcel can sit on the shelf again for the next one, so consecutive parcels feel repetitive. Recently sent gifts should stay off the shelves for the next few parcels. By default the last three types sent should rest, and designers should be able to change that number or turn the rest off in the inspector. Shelves must never come up short: where there are too few other types, rested ones may return, the longest-rested first.

RandomizeGifts takes every gift back into the pool and draws afresh from the configured lists. The middle and bottom draw gets only includedOnMiddleAndBottom and a slot count. The top draw gets includedOnTop, a slot count and the types already dealt lower down. Nothing from an earlier parcel enters either call, so the type that went out a moment ago has the same standing as any other.

The program reaches this scene from the stamp step through GoToScene with SceneType.ParcelSceneGift, so it is probably visited once per parcel in a sitting. That makes the repetition noticeable: the scene is about choosing something, and the choice is weaker when the gift just sent is back in front of the player.

The pool already offers what I need. The top draw passes a list of types to leave out as a third argument, and I can give the lower draw such a list too. So I keep the memory in this scene and express the rest as extra exclusions, and GiftPool needs no change. The alternative of drawing first and swapping out unwanted gifts afterwards would mean repeated draws against a pool that has already handed gifts out, which is harder to reason about.

The danger in excluding more is running out. Both attach loops index the returned list up to the holder count, so a draw that comes back short would throw. I therefore never rest a type unless the shelf can still be filled without it. For each draw I count the distinct included types that are not already taken, subtract the slots, and treat the result as the number of types that may rest. If that is zero or below, nothing extra is excluded.

Take a lower shelf with four holders, six included types A to F, and B then E sent most recently. Today all six are candidates, so B and E can both be dealt again. With the rest in place there are six free types and four slots, which leaves two to spare; E and B both rest, and the shelf is filled from A, C, D and F.

Shrink that list to A to E with the same history. Now only one type is to spare. The walk over the history starts at the newest entry, so E rests and B is allowed back, and the draw has exactly A, B, C and D for four holders. That is the order I want: when something has to return early, it should be the gift that has been away longest.

The top shelf needs the same arithmetic, but after the lower deal. Types already dealt below are out regardless, so they must neither count as free nor use up the spare. Suppose the lower shelf holds A, C, D and F, the top list is A, G, H and I, and there are two top holders. A is taken, three types are free, and one may rest. If G was sent recently it is left out, and H and I fill the top.

Resting types on the lower shelves also changes what is left for the top, so I want to be sure it cannot create a new shortage there. It cannot: any lower deal under the rest is one that the unrestricted draw could already have produced. The existing requirement that includedOnTop holds enough types outside the lower deal is unchanged, and the top calculation looks at the deal that actually happened.

The count has to be of distinct types, because these lists are filled by hand in the inspector and a type entered twice would otherwise look like spare stock. It also assumes that every included type has a gift in the pool. If a list names a type the pool does not hold, my count is too high and a draw might come back short, so the configured lists should be checked against the pool before this ships.

The moment to remember a gift is when Next is pressed, not when one is selected. A player may tap several gifts before deciding, and only the final one goes into the parcel. In HandleOnButtonTouched the selection is still readable after the holders are reset, as the comment there explains, so I record the type right after GenerateGiftForParcel. That comment has to mention the second reader.

The history is an ordered list, oldest first, with no duplicates. Sending a type that is already in it moves it to the end, which can happen when a short list has let a resting gift back. Otherwise one type could fill several places and push others out early. After each addition the list is trimmed from the front down to the configured length. A negative setting is treated as zero, since trimming towards a negative count would try to remove from an empty list.

ResetScene must not clear this history. The whole point is to carry it from one parcel to the next, and a later reader might reasonably assume a reset should wipe it, so I leave a comment there. The list lives on the scene component, so it lasts as long as that object does and nothing is saved. If the room is unloaded, variety starts over, which seems acceptable for a cosmetic rule.

The number of resting types becomes a public field beside the other inspector settings, with a default of three. Scenes saved before the field existed take the initialiser's value, so the rest is active without touching any asset. Setting zero keeps the history empty, and every deal then uses the full lists. The first deal also has an empty history; its lower draw now passes an empty exclusion list, which the pool should treat as no exclusion, and I would confirm that in GiftPool.

Tests should pin down the selection of resting types, not the random result. The useful cases are an empty history, enough spare types for the whole history, one spare type where only the newest rests, no spare types, a history entry absent from the list, a duplicate in the list, and a type already dealt to the lower shelves. For the memory itself, I would check that resending a type moves it to the end, that a fourth distinct type drops the oldest with the default of three, and that zero remembers nothing.

@@ -4,6 +4,10 @@
  * creates a new Parcel for the selected animal. Selecting a gift shows the Next button; pressing
  * it attaches a fresh gift of the selected type to the parcel and moves to the box scene. The Next
  * subscription is added on selection and removed on Next and in ResetScene.
+ *
+ * The type of every gift sent with Next is remembered. The latest ones, up to giftsToRest, are
+ * kept off the shelves in the following deals, as long as enough other types remain to fill every
+ * holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +24,17 @@
 
     public GiftPool giftPool;
 
+    /// <summary>
+    /// How many of the most recently sent gift types are kept off the shelves. Zero turns the rest
+    /// off, so that every deal draws from the full lists.
+    /// </summary>
+    public int giftsToRest = 3;
+
     private string lastGiftSound;
+
+    // Types sent with earlier parcels, oldest first and without duplicates. Never longer than
+    // giftsToRest after a gift has been sent.
+    private List<GiftType> recentlySentTypes = new List<GiftType>();
 
 	// Use this for initialization
     void Start()
@@ -45,6 +59,8 @@
 
     public override void InitializeScene()
     {
+        // The gift of the previous parcel was remembered when Next was pressed, so this deal
+        // already lets it rest.
         RandomizeGifts();
         CreateAParcel();
     }
@@ -52,6 +68,8 @@
     public override void ResetScene()
     {
         base.ResetScene();
+
+        // recentlySentTypes is kept on purpose: the rest has to carry over to the next parcel.
 
         ReinitializeGiftsHolder();
         // Hiding Next and unsubscribing here keeps the handler from acting after the scene is
@@ -73,12 +91,16 @@
 
     private void RandomizeGifts()
     {
-        // Gifts are pulled back into the pool first, so every slot is refilled from the full set.
+        // Gifts are pulled back into the pool first, so every slot is refilled from the full set,
+        // less the types that are resting.
         giftPool.TakeBackGift();
+
+        // Nothing has been dealt yet, so only the resting types are left out of this draw.
+        List<GiftType> restingOnMiddleAndBottom = GetTypesToRest(includedOnMiddleAndBottom, MiddleAndBottomGiftHolderList.Length, new List<GiftType>());
 
         // One gift is drawn for each middle and bottom holder, so the returned list's indexes line
         // up with the holder array.
-        List<ParcelGift> bottomAndMiddleGifts = giftPool.GetRandomRangeGift(includedOnMiddleAndBottom, MiddleAndBottomGiftHolderList.Length);
+        List<ParcelGift> bottomAndMiddleGifts = giftPool.GetRandomRangeGift(includedOnMiddleAndBottom, MiddleAndBottomGiftHolderList.Length, restingOnMiddleAndBottom);
 
         for (int i = 0; i < MiddleAndBottomGiftHolderList.Length; i++)
         {
@@ -94,12 +116,63 @@
 
         // Types already dealt to the middle and bottom shelves are excluded from the top draw, so
         // none of them appears again on top. includedOnTop therefore needs types outside that set.
-        List<ParcelGift> topGifts = giftPool.GetRandomRangeGift(includedOnTop, TopGiftHolderList.Length, listOfMiddleBottomGifts);
+        List<GiftType> excludedOnTop = new List<GiftType>(listOfMiddleBottomGifts);
+
+        // Resting types come on top of that, but only as many as the top shelf can do without.
+        excludedOnTop.AddRange(GetTypesToRest(includedOnTop, TopGiftHolderList.Length, listOfMiddleBottomGifts));
+
+        List<ParcelGift> topGifts = giftPool.GetRandomRangeGift(includedOnTop, TopGiftHolderList.Length, excludedOnTop);
 
         for (int i = 0; i < TopGiftHolderList.Length; i++)
         {
             TopGiftHolderList[i].AttachGift(topGifts[i]);
         }
+    }
+
+    /// <summary>
+    /// Picks the recently sent types that a shelf can leave out and still fill all its slots. The
+    /// newest are picked first, so when types are scarce the longest rested one returns first.
+    /// </summary>
+    /// <param name="includedTypes">Types the shelf may show.</param>
+    /// <param name="slots">Number of holders to fill.</param>
+    /// <param name="takenTypes">Types the shelf cannot use because they are already dealt.</param>
+    private List<GiftType> GetTypesToRest(List<GiftType> includedTypes, int slots, List<GiftType> takenTypes)
+    {
+        List<GiftType> typesToRest = new List<GiftType>();
+        int spareTypes = CountFreeTypes(includedTypes, takenTypes) - slots;
+
+        for (int i = recentlySentTypes.Count - 1; i >= 0 && spareTypes > 0; i--)
+        {
+            GiftType sentType = recentlySentTypes[i];
+
+            // A type that could not be dealt here anyway must not use up a spare one.
+            if (includedTypes.Contains(sentType) && !takenTypes.Contains(sentType))
+            {
+                typesToRest.Add(sentType);
+                spareTypes--;
+            }
+        }
+
+        return typesToRest;
+    }
+
+    /// <summary>
+    /// Counts the distinct included types that are not taken. A type entered twice in the
+    /// inspector counts once.
+    /// </summary>
+    private int CountFreeTypes(List<GiftType> includedTypes, List<GiftType> takenTypes)
+    {
+        List<GiftType> freeTypes = new List<GiftType>();
+
+        foreach (GiftType giftType in includedTypes)
+        {
+            if (!takenTypes.Contains(giftType) && !freeTypes.Contains(giftType))
+            {
+                freeTypes.Add(giftType);
+            }
+        }
+
+        return freeTypes.Count;
     }
 
     private void OnGiftSelectedHandler()
@@ -135,9 +208,10 @@
             InGameUIPostoffice.inGameUIPostoffice.OnButtonTouched -= HandleOnButtonTouched;
             // Holders are reset before the gift is generated. This still works because
             // ReinitializeGiftsHolder leaves GiftHolder.selectedGift set, and
-            // GenerateGiftForParcel reads it.
+            // GenerateGiftForParcel and the call after it read it.
             ReinitializeGiftsHolder();
             GenerateGiftForParcel();
+            RememberSentGift(GiftHolder.selectedGift.parcelGift.giftType);
             SceneStepManager.sceneStepManager.GoToScene(SceneType.ParcelSceneBox, TransitionType.Gradually, 1f);
         }
     }
@@ -160,11 +234,30 @@
     private void GenerateGiftForParcel()
     {
         // A new gift of the selected type is generated instead of using the shelf instance, so the
-        // pooled gift stays available for later deals. This requires a current selection.
+        // pooled gift stays available for later deals, once its type has rested. This requires a
+        // current selection.
         ParcelGift giftForParcel = MailFactory.mailFactory.GenerateGift( GiftHolder.selectedGift.parcelGift.giftType );
         MinigamesManager.minigamesManager.parcelInCreation.AttachGift(giftForParcel);
     }
 
+    /// <summary>
+    /// Notes a sent type as the newest one and forgets the oldest beyond giftsToRest.
+    /// </summary>
+    private void RememberSentGift(GiftType sentType)
+    {
+        // A type that is sent again moves to the end instead of taking up two places.
+        recentlySentTypes.Remove(sentType);
+        recentlySentTypes.Add(sentType);
+
+        // A negative setting counts as zero, otherwise the loop would run past an empty list.
+        int typesToKeep = Mathf.Max(0, giftsToRest);
+
+        while (recentlySentTypes.Count > typesToKeep)
+        {
+            recentlySentTypes.RemoveAt(0);
+        }
+    }
+
     public override SceneType GetSceneType()
     {
         return SceneType.ParcelSceneGift;
